When a stored double parameter is imported on its own, outside a design table, only part of its data comes back. Its comment, units, user expression and external driver are lost without any sign, while the same entity imported into a parameter table keeps all four. Users who reopen older data should get the whole parameter whichever way it is restored, so please make standalone import carry these attributes too. The external driver attached to a parameter should also be the very one that was found on the entity, on either route. Which route is chosen, and the stored format, must not change.

The import has three outcomes: a standalone parameter, null, or a parameter created in the imported table. Only the table outcome gets the full set of stored attributes. The standalone branch returns the result of Parameter.newDoubleParameter directly, and that call receives the name, equation, value, guid and parameter type. Nothing in it carries a comment, units, a user expression or a driver, so those four are dropped.

The user expression shows the gap most clearly. It is read into a local at the top, before any branch is chosen, yet only the table branch ever uses it. On the standalone route the value is fetched from the entity and then forgotten. The comment, units and driver are not even read there. Nothing tells the user that the parameter came back incomplete, and a later save would probably write the poorer version over the good one.

Take an entity with a guid, the comment "outer wall", the units "mm" and the user expression "25 + 5", imported while no design table is being imported. Under the present lines the guid selects the standalone branch, "25 + 5" sits in an unused local, and the returned parameter has been given neither "outer wall" nor "mm". With the new lines the same branch is taken and the same creation call is made with the same arguments, but the parameter then receives "outer wall", "mm" and "25 + 5" before it is returned.

There is a second, smaller flaw in the table branch. It calls getImportedParameterDriver to test for a driver, and then calls it again to get the object it attaches. If that method builds a driver on each call, which I have to check, the one attached is not the one tested, and the first is wasted. For an entity with a driver the present lines make two reads; the new ones make a single read and pass that same object to setExternalDriver. For an entity without one there is a single read either way, and setExternallyDriven is not called.

The simplest fix would be to copy the table branch's setter calls into the standalone branch. I don't want that, because two separate lists of attributes are exactly how the routes came to differ. Instead both branches call one private method, applyImportedAttributes, which sets the comment, units and user expression and hands the driver to applyImportedDriver. An attribute added there later reaches both routes. Passing the extra values to the standalone factory is the other option, but that means changing a signature outside this class for the sake of one importer.

The guid stays out of the shared method on purpose. The standalone call already takes it as an argument, while the table branch sets it afterwards with setGuid. Setting it a second time on a standalone parameter would gain nothing and might trigger bookkeeping I know nothing about. So the table branch keeps its setGuid call first, and the shared work follows in the order it has now: comment, units, user expression, driver.

With the shared method reading the user expression itself, the early local has no purpose and goes away. The table route then reads it after the parameter exists, just as it already does with the comment, units and driver. On the route that yields null the expression is no longer read at all. That only matters if the getter does more than read the entity, which I think is unlikely.

Two points about types and nulls need care. The standalone result is cast to DoubleParameter so that the setters can be used. The factory's name and the class this sponsor handles both suggest that this is what it returns, but I want to confirm it, since a wrong guess would surface as an invalid cast. A null result is still passed back as null: each branch checks before applying anything, so the shared method can assume a real parameter.

An entity that lacks some of these attributes deserves a thought as well. Whatever the getters return for a missing comment or unit now goes to the standalone parameter's setters, exactly as it does on the table route. I prefer that agreement to a special rule for one side. It also remains to be checked that setUserExpression and the driver setters work on a parameter that belongs to no table; if one of them looks up its owner, that has to be settled before this goes in.

The class is marked deprecated, but the workspace converter still registers this sponsor, so stored double parameters still pass through it. That makes the loss worth fixing here rather than leaving it to the class's retirement. The export side needs nothing, because the missing values are already available through the getters the table branch uses. The opening comment of the file should say that both kinds of created parameter receive the four attributes.

A test should import one entity with all four attributes by both routes and compare the results, including the guid. It should also import a standalone entity without a driver and confirm that it is not marked as externally driven. For an entity with a driver, I would count the reads and assert that there is exactly one and that the attached object is the one returned by it. A last case should have no guid and no table, and still expect null.

@@ -2,7 +2,8 @@
  * Maps a DoubleParameter to and from the "DoubleParameter" entity, storing the value as a plain
  * double attribute next to the common attributes ParameterSponsor writes. Import reads the stored
  * parameter type, restricts it, and then makes the same three-way choice as the other parameter
- * sponsors: a standalone parameter, null, or a parameter created in the imported table.
+ * sponsors: a standalone parameter, null, or a parameter created in the imported table. Either
+ * kind of parameter then receives the stored comment, units, user expression and external driver.
  */
 namespace com.renvonix.parametrics.rose
 {
@@ -37,8 +38,6 @@
 			com.renvonix.utils.Guid guid = getImportedGuid(entity);
 			int parameterType = getImportedParameterType(entity);
 			
-			System.String userExpression = getImportedUserExpression(entity);
-			
 			// Only types 0 and 3 survive; any other stored value, for example 1 or 7, is imported
 			// as 0, and the result is passed to both creation paths.
 			switch (parameterType)
@@ -63,8 +62,16 @@
 			if (!ParameterTableSponsor.isImportingDesignTable() && guid != null)
 			{
 				// we want a user parameter that we can
-				// remove later 
-				return com.renvonix.parametrics.server.Parameter.newDoubleParameter(name, equation, doubleVal, guid, parameterType);
+				// remove later, with the same stored
+				// attributes as one created in the table
+				com.renvonix.parametrics.server.DoubleParameter standaloneParameter = (com.renvonix.parametrics.server.DoubleParameter) com.renvonix.parametrics.server.Parameter.newDoubleParameter(name, equation, doubleVal, guid, parameterType);
+				
+				if (standaloneParameter != null)
+				{
+					applyImportedAttributes(standaloneParameter, entity);
+				}
+				
+				return standaloneParameter;
 			}
 			else if (parameterTable == null)
 			{
@@ -81,21 +88,42 @@
 				if (doubleParameter != null)
 				{
 					doubleParameter.setGuid(guid);
-					doubleParameter.setComment(getImportedParameterComment(entity));
-					doubleParameter.setUnits(getImportedParameterUnits(entity));
-					doubleParameter.setUserExpression(userExpression);
-					
-					ExternalParameterDriver driver = getImportedParameterDriver(entity);
-					
-					if (driver != null)
-					{
-						doubleParameter.setExternallyDriven(true);
-						doubleParameter.setExternalDriver(getImportedParameterDriver(entity));
-					}
+					applyImportedAttributes(doubleParameter, entity);
 				}
 				
 				return doubleParameter;
 			}
 		}
+		
+		/// <summary> Applies the stored attributes that neither creation call takes as an argument: the
+		/// comment, the units, the user expression and the external driver. The guid is left to the
+		/// caller, because the standalone path already passes it at creation.
+		/// </summary>
+		/// <param name="doubleParameter">the parameter just created from the entity; must not be null
+		/// </param>
+		/// <param name="entity">the entity being imported
+		/// </param>
+		private void  applyImportedAttributes(com.renvonix.parametrics.server.DoubleParameter doubleParameter, RoseObject entity)
+		{
+			doubleParameter.setComment(getImportedParameterComment(entity));
+			doubleParameter.setUnits(getImportedParameterUnits(entity));
+			doubleParameter.setUserExpression(getImportedUserExpression(entity));
+			
+			applyImportedDriver(doubleParameter, entity);
+		}
+		
+		/// <summary> Marks the parameter as externally driven when the entity carries a driver. The
+		/// driver is read once, so the object tested here is also the one attached.
+		/// </summary>
+		private void  applyImportedDriver(com.renvonix.parametrics.server.DoubleParameter doubleParameter, RoseObject entity)
+		{
+			ExternalParameterDriver driver = getImportedParameterDriver(entity);
+			
+			if (driver != null)
+			{
+				doubleParameter.setExternallyDriven(true);
+				doubleParameter.setExternalDriver(driver);
+			}
+		}
 	}
 }
